The rules that decide which nodes a selection tree item offers as children sit in one boolean expression of some thirty lines. Data node types, section and record checks, forecast visibility and offspring searches are nested together, and some conditions repeat or have no effect. IsSelectable likewise mixes its three refusal rules with the loops that evaluate them. Changing what one data node type allows means re-reading everything. Please rework both so that each rule can be found, read and changed by itself. The nodes shown, their order, and what may be ticked must stay exactly as they are today.

ChildrenReferenceNodes walks the target node's children and decides about each one in two steps. First comes a long chain of alternatives that ends in a continue, then a second condition that guards the yield. The chain mixes four different questions: whether the child is the source node or its selectable ancestor, whether the data node type permits this kind of section or record, whether the user has the forecast in the list, and whether anything useful lies underneath. Nothing in the layout separates them except parentheses.

The cost shows when I ask a simple question, such as which sections a Variable_TransientBank selection accepts. I have to scan every line for that data node type, and there are three of them: one about sections and two about records. The answer for Variable_TransientBank_ConvTransient_SO sits on other lines again and happens to be the same. A new data node type would mean adding further lines to the chain and hoping the nesting still holds.

Some of the chain does nothing. For Variable_TransientBank, a Record that is neither Debtor nor Creditor is already skipped, so the later line that skips a Record of type Account can never decide anything. The forecast line tests that SelectableNodeType equals NodeType.Forecast twice. These leftovers make a reader look for a distinction that isn't there.

The last alternative is redundant too, though less obviously. It skips a child whose category is not the selectable one, whose type ranks after the selectable type, and whose offspring lack the data type. The condition on the yield already requires the selectable category or matching offspring, so such a child fails there regardless of its rank. The only effect of the earlier test is that OffspringsContainType runs twice for a child of that rank and another category that does have matching offspring.

I want one method, IsOffered, that answers for a single child, with the type rules in two switches over DataNodeType. IsSectionTypeAllowed lists the section types each data node type accepts, and IsRecordTypeAllowed does the same for records. Data node types with the same answer share a case, and the default is to allow, because today a data node type that no line mentions excludes neither sections nor records by type.

A static table from data node type to permitted types was the other candidate. It fits most rows, but the ExcelRange_Values and ExcelRange_Booleans rules are phrased the other way round: they refuse Sections_DebtorsCreditors, Account and Derivation and let everything else through. A table would need a second form for those, whereas a switch expresses both directions with an ordinary comparison. I also prefer to keep the rules in this class, since they need its Selection, Referenceable and ForecastList.

The section and record tests must stay independent of each other. The present chain applies both, so if some entity type were ever a Section and a Record at once, either rule could exclude it. IsOffered keeps that by checking each pair separately instead of branching on the entity kind. I put the node type comparison before the ForecastEntity test, so ForecastEntity is read only when the answer depends on it; that property may well do some loading, though I am only inferring that.

Take a selection with DataNodeType ExcelRange_Values and a child that is a Section of type Sections_DebtorsCreditors. Today the ExcelRange alternative is true and the child is skipped. In the new form IsSectionTypeAllowed returns false, the entity is a Section, and IsOffered returns false, so it is still left out. Change the child to a Section of type Sections_AccountTypes and both forms let it past the type rules, leaving the result to the category and offspring test.

Now take a child that passes the type rules, has a category other than the selectable one, and ranks after the selectable type. If its offspring contain the data type, today the search returns true in the skip test, the child survives, and the search runs again before the yield. The new form asks once and yields it. If the offspring don't contain the data type, today the child is skipped after one search, and the new form also refuses it after one. Same tree either way, with less searching.

The forecast rule gets a method of its own beside ForecastList, because it is the only rule that needs that list. It keeps the requirement that both the selectable type and the child's category are Forecast, so the list is still not touched for other selections. Replacing the count against zero with Any gives the same answer and stops at the first matching row. The source node comparisons stay first, as they are now, and the offspring search stays last.

IsSelectable has the same problem on a smaller scale. Two nested loops over reference ids and parent nodes hide a single question: is the target a parent of something already referenced? Two derivation checks follow, each with its own cast or type test. I turn each into a named predicate and leave the getter with the order of evaluation. The reference check comes before the derivation checks and still needs no derivation.

The getter also clears IsSelected when the first rule applies, and only then. I don't want that write buried in a method whose name reads like a question, so it stays in the getter, where the side effect is plain to see. Clearing now happens after the loops have been left instead of inside them, but nothing else runs in between. A DrawFromStock derivation whose target's ForecastEntity is not a Record still gives false and leaves IsSelected alone, exactly as now. The cast to StockComponentRecord remains guarded by the UseStockOnHand test.

Nothing public changes name or type, and the new methods are all private. The consolidation details view model exposes a collection of these items and forwards AssociateInterest, and a consolidation test compares the target nodes of root.Children with an expected sequence of shop nodes. The loop still follows TargetNode.Children and yields through Selection.GetReferenceTo, so that sequence is kept. The comments that speak of exclusion rules below, and the summary of IsSelectable, have to follow the new arrangement.

Tests should pin the rules as a grid: for each data node type named in the switches, one permitted and one refused section, and for the bank and Excel types one permitted and one refused record. An unmentioned data node type should let both kinds past the type rules. A child with no matching offspring should be checked on both sides of the selectable type's rank, since that is where I remove a condition. For IsSelectable I would assert the returned value together with IsSelected for each of the three refusals, because only the first may clear it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Referenceable, a reference from a Selection to a target node, as a checkable,
  * expandable item of a selection tree. Children are built on demand from the target node's
- * children: ChildrenReferenceNodes filters them by the selection's data node type, selectable node
- * type and maximum search depth, and ViewModelFactory wraps the resulting references. Setting
+ * children: ChildrenReferenceNodes keeps those that IsOffered accepts, judged by the selection's
+ * data node type, selectable node type and maximum search depth, with one method per group of
+ * rules, and ViewModelFactory wraps the resulting references. Setting
  * IsChecked writes the reference's IsSelected flag, after a consolidation check for
  * ForecastConversion items and after clearing sibling selections when the parent derivation
  * disallows multi-select, then refreshes the derivation view model. IsSelectable decides whether
@@ -140,47 +141,63 @@
         }
 
         /// <summary>
-        /// Returns false and clears IsSelected when the target node is a parent, at or above the
-        /// selectable node type, of any node the selection's own selectable ancestor already
-        /// references. This getter therefore changes the selection state as a side effect.
+        /// Returns false when any of three rules refuses the item: IsParentOfReferencedNode,
+        /// IsRefusedByDrawFromStock or IsRefusedByUseStockOnHand. The first one also clears
+        /// IsSelected, so this getter can change the selection state as a side effect.
         /// </summary>
         public bool IsSelectable
         {
             get
             {
-                foreach (int nodeId in DalriliaDb.GetReferenceNodeIds(Selection.Node.GetParentNodeOfType(Selection.SelectableNodeType)))
-                {
-                    foreach (Node ns in Node.GetNode(nodeId).ParentNodes)
-                    {
-                        if (ns.NodeType >= Selection.SelectableNodeType && ns == Referenceable.TargetNode)
-                        {
-                            Referenceable.IsSelected = false;
-                            return false;
-                        }
-                    }
-                }
-
-                Derivation derivation = (ModelObject.GetParent<Derivation>());
-                // A DrawFromStock derivation accepts only targets whose ForecastEntity is a
-                // Record.
-                if (derivation is DrawFromStock && !(Referenceable.TargetNode.ForecastEntity is Record))
-                {
+                if (IsParentOfReferencedNode())
+                {
+                    Referenceable.IsSelected = false;
                     return false;
                 }
-                // A UseStockOnHand derivation cannot select the record its own
-                // StockComponentRecord points at; derivation.Record must be a StockComponentRecord
-                // for this cast to succeed.
-                if (derivation is UseStockOnHand &&
-                    ((StockComponentRecord)derivation.Record).Record.NodeId == Referenceable.TargetNodeId)
-                {
-                    return false;
-                }
-
-                return true;
+
+                Derivation derivation = ModelObject.GetParent<Derivation>();
+                return !IsRefusedByDrawFromStock(derivation) && !IsRefusedByUseStockOnHand(derivation);
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when the target node is a parent, at or above the selectable node type, of any
+        /// node the selection's own selectable ancestor already references.
+        /// </summary>
+        private bool IsParentOfReferencedNode()
+        {
+            foreach (int nodeId in DalriliaDb.GetReferenceNodeIds(Selection.Node.GetParentNodeOfType(Selection.SelectableNodeType)))
+            {
+                foreach (Node parentNode in Node.GetNode(nodeId).ParentNodes)
+                {
+                    if (parentNode.NodeType >= Selection.SelectableNodeType && parentNode == Referenceable.TargetNode)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A DrawFromStock derivation accepts only targets whose ForecastEntity is a Record.
+        /// </summary>
+        private bool IsRefusedByDrawFromStock(Derivation derivation)
+        {
+            return derivation is DrawFromStock && !(Referenceable.TargetNode.ForecastEntity is Record);
+        }
+
+        /// <summary>
+        /// A UseStockOnHand derivation cannot select the record its own StockComponentRecord
+        /// points at; derivation.Record must be a StockComponentRecord for this cast to succeed.
+        /// </summary>
+        private bool IsRefusedByUseStockOnHand(Derivation derivation)
+        {
+            return derivation is UseStockOnHand &&
+                ((StockComponentRecord)derivation.Record).Record.NodeId == Referenceable.TargetNodeId;
         }
 
         /// <summary>
@@ -229,6 +246,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selection's data node type allows a Section of the node's type. Data node
+        /// types without a rule of their own allow every section.
+        /// </summary>
+        private bool IsSectionTypeAllowed(Node node)
+        {
+            switch (Selection.DataNodeType)
+            {
+                case NodeType.Analysis_Transient:
+                case NodeType.Variable_Function_Transient:
+                    return node.NodeType == NodeType.Sections_FinancialStatements;
+                case NodeType.ModelDef_Variable_Transient:
+                    return node.NodeType == NodeType.Sections_AccountGroups;
+                case NodeType.ModelDef_Variable_ConvTransient_SO:
+                    return node.NodeType == NodeType.Sections_AccountTypes;
+                case NodeType.Variable_Function:
+                    return node.NodeType == NodeType.Sections_DebtorsCreditors ||
+                        node.NodeType == NodeType.Sections_AccountTypes ||
+                        node.NodeType == NodeType.Sections_FinancialStatements ||
+                        node.NodeType == NodeType.Sections_MiscGenericVariables ||
+                        node.NodeType == NodeType.Sections_RevenueExpensesAssets;
+                case NodeType.Variable_TransientBank:
+                case NodeType.Variable_TransientBank_ConvTransient_SO:
+                    return node.NodeType == NodeType.Sections_MiscGenericVariables;
+                case NodeType.ExcelRange_Values:
+                case NodeType.ExcelRange_Booleans:
+                    return node.NodeType != NodeType.Sections_DebtorsCreditors;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection's data node type allows a Record of the node's type. Data node
+        /// types without a rule of their own allow every record.
+        /// </summary>
+        private bool IsRecordTypeAllowed(Node node)
+        {
+            switch (Selection.DataNodeType)
+            {
+                case NodeType.Variable_TransientBank:
+                case NodeType.Variable_TransientBank_ConvTransient_SO:
+                    return node.NodeType == NodeType.Debtor || node.NodeType == NodeType.Creditor;
+                case NodeType.ExcelRange_Values:
+                case NodeType.ExcelRange_Booleans:
+                    return node.NodeType != NodeType.Account && node.NodeType != NodeType.Derivation;
+                default:
+                    return true;
+            }
+        }
+
         public SelectionTreeItemViewModel(Referenceable node) : base(node) { }
 
         /// <summary>
@@ -247,6 +315,17 @@
         }
 
         /// <summary>
+        /// True for a forecast missing from the current user's ForecastList. Applies only when
+        /// forecasts are what the selection selects.
+        /// </summary>
+        private bool IsForecastHiddenFromUser(Node node)
+        {
+            return Selection.SelectableNodeType == NodeType.Forecast &&
+                node.NodeTypeCategory == Selection.SelectableNodeType &&
+                !ForecastList.Table.AsEnumerable().Any(x => x.Field<int>("NodeId") == node.NodeId);
+        }
+
+        /// <summary>
         /// Refreshes depth-first through the whole subtree, re-evaluating Children at each level.
         /// </summary>
         public override void Refresh()
@@ -259,10 +338,36 @@
         }
 
         /// <summary>
+        /// Decides whether a child node appears in the tree. A child that no rule excludes is
+        /// offered if it is of the selectable category or has offspring of the data node type
+        /// within the maximum depth.
+        /// </summary>
+        private bool IsOffered(Node node)
+        {
+            // Neither the source node nor its selectable ancestor is offered as a target.
+            if (node == Referenceable.SourceNode ||
+                node == Referenceable.SourceNode.GetParentNodeOfType(Selection.SelectableNodeType))
+            {
+                return false;
+            }
+
+            // The section and record rules are independent; ForecastEntity is read only for node
+            // types that one of them does not allow.
+            if ((!IsSectionTypeAllowed(node) && node.ForecastEntity is Section) ||
+                (!IsRecordTypeAllowed(node) && node.ForecastEntity is Record) ||
+                IsForecastHiddenFromUser(node))
+            {
+                return false;
+            }
+
+            return node.NodeTypeCategory == Selection.SelectableNodeType ||
+                node.OffspringsContainType(Selection.DataNodeType, Selection.MaxSearchDepth);
+        }
+
+        /// <summary>
         /// Yields nothing when there is no Selection, or when the target node's category or type
-        /// equals MaxSearchDepth, which stops descent at that depth. Otherwise each child node is
-        /// first tested against the exclusion rules below, then yielded if it is of the selectable
-        /// category or has offspring of the data node type within the maximum depth.
+        /// equals MaxSearchDepth, which stops descent at that depth. Otherwise yields a reference
+        /// to each child node that IsOffered accepts, in the order of the target node's children.
         /// </summary>
         IEnumerable<Referenceable> ChildrenReferenceNodes
         {
@@ -272,44 +377,7 @@
                 {
                     foreach (var node in Referenceable.TargetNode.Children)
                     {
-                        // A child is skipped if it is the source node or the source node's
-                        // selectable ancestor. Depending on the DataNodeType, it is also skipped
-                        // if it is a Section, and for some types a Record, outside the types
-                        // allowed; for example, Analysis_Transient keeps only
-                        // Sections_FinancialStatements sections. Forecasts missing from the
-                        // current user's ForecastList are skipped, as are nodes ranked after the
-                        // selectable type whose offspring lack the data type.
-                        if (
-                             node == Referenceable.SourceNode ||
-                             node == Referenceable.SourceNode.GetParentNodeOfType(Referenceable.Selection.SelectableNodeType) ||
-                             (
-                                (Referenceable.Selection.DataNodeType == NodeType.Analysis_Transient && node.ForecastEntity is Section && node.NodeType != NodeType.Sections_FinancialStatements) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.ModelDef_Variable_Transient && node.ForecastEntity is Section && node.NodeType != NodeType.Sections_AccountGroups) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.ModelDef_Variable_ConvTransient_SO &&
-                                    node.ForecastEntity is Section && node.NodeType != NodeType.Sections_AccountTypes) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_Function_Transient && node.ForecastEntity is Section && node.NodeType != NodeType.Sections_FinancialStatements) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_Function && node.ForecastEntity is Section && node.NodeType != NodeType.Sections_DebtorsCreditors &&
-                                    node.NodeType != NodeType.Sections_AccountTypes &&
-                                    node.NodeType != NodeType.Sections_FinancialStatements &&
-                                    node.NodeType != NodeType.Sections_MiscGenericVariables &&
-                                    node.NodeType != NodeType.Sections_RevenueExpensesAssets) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_TransientBank && node.ForecastEntity is Section && node.NodeType != NodeType.Sections_MiscGenericVariables) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_TransientBank_ConvTransient_SO && node.ForecastEntity is Section && node.NodeType != NodeType.Sections_MiscGenericVariables) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_TransientBank && node.ForecastEntity is Record && node.NodeType != NodeType.Debtor && node.NodeType != NodeType.Creditor) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_TransientBank_ConvTransient_SO && node.ForecastEntity is Record && node.NodeType != NodeType.Debtor && node.NodeType != NodeType.Creditor) ||
-                                (Referenceable.Selection.DataNodeType == NodeType.Variable_TransientBank && node.ForecastEntity is Record && node.NodeType == NodeType.Account) ||
-                                ((Referenceable.Selection.DataNodeType == NodeType.ExcelRange_Values || Referenceable.Selection.DataNodeType == NodeType.ExcelRange_Booleans) &&
-                                    (node.ForecastEntity is Section && node.NodeType == NodeType.Sections_DebtorsCreditors)) ||
-                                    ((Referenceable.Selection.DataNodeType == NodeType.ExcelRange_Values || Referenceable.Selection.DataNodeType == NodeType.ExcelRange_Booleans) &&
-                                    (node.ForecastEntity is Record && (node.NodeType == NodeType.Account || node.NodeType == NodeType.Derivation))) ||
-                             (Referenceable.Selection.SelectableNodeType == NodeType.Forecast && node.NodeTypeCategory == Referenceable.Selection.SelectableNodeType && Referenceable.Selection.SelectableNodeType == NodeType.Forecast && (ForecastList.Table.AsEnumerable().Where(x => x.Field<int>("NodeId") == node.NodeId).Count() == 0)) ||
-                             (node.NodeTypeCategory != Referenceable.Selection.SelectableNodeType && node.NodeType > Referenceable.Selection.SelectableNodeType && node.OffspringsContainType(Referenceable.Selection.DataNodeType, Referenceable.Selection.MaxSearchDepth) == false)
-                        ))
-                        {
-                            continue;
-                        }
-
-                        if (node.NodeTypeCategory == Referenceable.Selection.SelectableNodeType || node.OffspringsContainType(Referenceable.Selection.DataNodeType, Referenceable.Selection.MaxSearchDepth))
+                        if (IsOffered(node))
                         {
 
                             // Each yielded reference comes from Selection.GetReferenceTo, so the
